Appointments can only be read one at a time, through the intervention they belong to. Nothing here answers the question a scheduler asks most: what is planned between two moments, for everyone or for one attendant. Make it possible to read all appointments that touch a given period, in order of start, optionally limited to those a particular resource attends. Each must come back with its full set of resource ids, and a busy period must not cost one extra database query per appointment. Reading an intervention's appointment must give the same result as today.

The class describes itself as the home of scheduler appointments and their attendants, yet its summary offers only one way to find one: by InterventionGuid. That suits the intervention side of the program, where an intervention looks up, saves or removes its own appointment. It does not suit a calendar, which starts from a pair of dates and perhaps a person, and has no guid in hand. Today a caller with that question has to go around this class and write its own SQL against the two tables.

The mapping code is also shaped for a single result. GetFromDataRow fills the scalar fields and then, before returning, runs its own query on AppointmentResources for that one appointment. For an intervention that is one row and one extra query, which is fine. If I simply loop it over a list, a period with three appointments costs one query for the rows plus three for the resources, four in all, and a full month grows in step with its contents. So the new read has to come with a change in where the resource ids are loaded.

I split the work in two. GetFromDataRow keeps the column mapping and stops there. A private LoadResources takes a list of appointments, gives each an empty ResourceIds list, and fetches all their resource rows with one query whose IN list has one parameter per appointment. The same three appointments then cost two queries, and so would thirty. The intervention read goes through the same helper with a list of one, so there remains a single piece of code that knows how attendants are read.

I consider joining AppointmentResources directly into the period query instead. That repeats every appointment column once per attendant, needs an outer join to keep appointments with nobody assigned, and forces qualified names onto the shared SelectColumns list that the mapping relies on. I also consider repeating the period condition as a subquery in the resource query, but then the condition lives in two places and can drift. Passing the ids already read is simpler, and it works for any future read of this table.

The meaning of a period needs care. I treat it as starting at its first moment, included, and ending at its last, excluded, so that consecutive days do not both claim an appointment that starts exactly at midnight. An appointment touches the period when it starts before the period ends and either ends after the period starts or itself starts at or after that point. The first half of that alternative catches something already under way when the period opens, which a plain filter on StartTime would lose.

The second half covers two cases that the usual overlap test drops. An appointment with no duration placed exactly at the start of the period does not end after it, yet it clearly belongs there. And the mapping already tolerates a NULL EndTime, so a row with a start but no end may exist; its end comparison is not true, but its start still qualifies it. A row with no StartTime cannot be placed on a calendar at all and is not returned.

With real values, take the period from 10 March 00:00 to 11 March 00:00. An appointment from 22:00 on 9 March to 02:00 on 10 March comes back, since it starts before the period ends and ends after it begins. One from 22:00 to 00:00 that finishes exactly as 10 March begins does not, because its end is not later than the period start and its own start is earlier. One starting at 00:00 on 11 March is left for the next day. At present none of these can be asked for by date at all.

If the end is equal to or earlier than the start, the period holds nothing, so I return an empty list without touching the database. Leaving that to the SQL would give an odd answer, because with both bounds at 12:00 a meeting from 11:00 to 13:00 satisfies the condition. Throwing would be defensible, but a calendar view with an empty selection is better served by an empty result.

The attendant filter is optional and selects appointments through a subquery on AppointmentResources. It narrows which appointments are returned, not which resource ids they carry. If appointment 7 is attended by 3 and 5, asking for resource 3 returns it with both ids in its list. That matters for more than display: Save replaces the resource set with whatever ResourceIds contains, so an appointment read with a trimmed list and then saved would silently lose its other attendants.

The intervention read must not change. For an appointment with Id 7 attended by 5 and 3, the present lines select its resource rows ordered by ResourceId and produce 3, 5. The new lines ask for the rows whose AppointmentId is in a list holding only 7, in the same order, and produce 3, 5 as well. Without attendants the list is still empty rather than null, because the helper assigns it before looking at any row, and a missing appointment still returns null before any of this runs.

Two details of the helper follow from its working on lists. An empty IN list is not valid SQL, so it returns at once when no appointment was found. And the rows of several appointments arrive mixed together, sorted by ResourceId, so I look up the owner by Id in a dictionary; each appointment still receives its own ids in ascending order. The parameter count grows with the result, which is probably harmless for the day, week or month a scheduler displays, but a read spanning years would make a long statement.

Tests should pin the boundaries above: an appointment running across the start, one ending exactly on it, one with no duration on it, and one starting exactly at the end. They should check ordering by start with Id as the tie-break, an empty period, and the filter returning complete resource lists. One more should read two appointments with different attendants in the same call, since a mix-up between owners is the mistake this grouping could introduce.

@@ -2,14 +2,15 @@
  * Stores scheduler appointments together with their attendant resource ids, keeping each
  * Appointment row and its AppointmentResources rows in step. Save writes the appointment row first
  * and then rebuilds its resource rows. Both delete methods remove resource rows before appointment
- * rows. Reads go through GetFromDataRow, which runs a second query to load the resource ids. Every
- * command runs on the one DbUniversal chosen at construction, and no step here opens a
- * transaction.
+ * rows. Reads map their rows with GetFromDataRow, and LoadResources then fills the resource ids of
+ * all of them with one further query. Every command runs on the one DbUniversal chosen at
+ * construction, and no step here opens a transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 
@@ -18,6 +19,7 @@
     /// <summary>
     /// Scheduler appointments (table Appointment) with their attendants (AppointmentResources).
     /// Interventions sent to the scheduler keep one appointment each, found by InterventionGuid.
+    /// Appointments can also be read by period, for everyone or for one attendant.
     /// </summary>
     public class AppointmentProvider
     {
@@ -56,7 +58,42 @@
             if (dr == null)
                 return null;
 
-            return GetFromDataRow(dr);
+            AppointmentBE appointment = GetFromDataRow(dr);
+            LoadResources(new List<AppointmentBE> { appointment });
+            return appointment;
+        }
+
+        /// <summary>
+        /// The appointments that touch the period, with their resources, ordered by start. The
+        /// period includes periodStart and excludes periodEnd. With a resourceId, only the
+        /// appointments that resource attends are returned, still with all their resources.
+        /// </summary>
+        public List<AppointmentBE> GetForPeriod(DateTime periodStart, DateTime periodEnd, int? resourceId = null)
+        {
+            List<AppointmentBE> appointments = new List<AppointmentBE>();
+            // A period that ends at or before its start holds nothing.
+            if (periodEnd <= periodStart)
+                return appointments;
+
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add(_currentDb.CreateParameter("@p_periodStart", periodStart));
+            parameters.Add(_currentDb.CreateParameter("@p_periodEnd", periodEnd));
+
+            // An appointment already under way at periodStart counts. The second StartTime test
+            // keeps those that start in the period but have no duration or no EndTime.
+            string sql = "SELECT " + SelectColumns + " FROM Appointment WHERE StartTime < @p_periodEnd AND (EndTime > @p_periodStart OR StartTime >= @p_periodStart)";
+            if (resourceId.HasValue)
+            {
+                sql += " AND Id IN (SELECT AppointmentId FROM AppointmentResources WHERE ResourceId = @p_resourceId)";
+                parameters.Add(_currentDb.CreateParameter("@p_resourceId", resourceId.Value));
+            }
+
+            DataTable rows = _currentDb.GetDataTable(sql + " ORDER BY StartTime, Id;", parameters.ToArray());
+            foreach (DataRow row in rows.Rows)
+                appointments.Add(GetFromDataRow(row));
+
+            LoadResources(appointments);
+            return appointments;
         }
 
         /// <summary>
@@ -177,7 +214,8 @@
 
         /// <summary>
         /// Maps a row selected with SelectColumns. NULL columns leave the defaults of the new
-        /// object, and an InterventionGuid that does not parse is left unset.
+        /// object, and an InterventionGuid that does not parse is left unset. ResourceIds is not
+        /// filled here; LoadResources does that.
         /// </summary>
         private AppointmentBE GetFromDataRow(DataRow dr)
         {
@@ -203,16 +241,33 @@
             if (!dr.IsNull("InterventionGuid") && Guid.TryParse(dr["InterventionGuid"].ToString(), out Guid interventionGuid))
                 appointment.InterventionGuid = interventionGuid;
 
-            // Resource ids are loaded with a separate query for each appointment, in ascending
-            // order. The list is never null; it is empty when the appointment has no resources.
-            DbParameter[] parameters = new DbParameter[1];
-            parameters[0] = _currentDb.CreateParameter("@p_id", appointment.Id);
-            DataTable resources = _currentDb.GetDataTable("SELECT ResourceId FROM AppointmentResources WHERE AppointmentId = @p_id ORDER BY ResourceId;", parameters);
-            appointment.ResourceIds = new List<int>();
+            return appointment;
+        }
+
+        /// <summary>
+        /// Fills ResourceIds of all the given appointments with one query, in ascending order. The
+        /// list is never null; it is empty when the appointment has no resources.
+        /// </summary>
+        private void LoadResources(List<AppointmentBE> appointments)
+        {
+            // An empty IN list is not valid SQL.
+            if (appointments.Count == 0)
+                return;
+
+            string[] names = new string[appointments.Count];
+            DbParameter[] parameters = new DbParameter[appointments.Count];
+            for (int i = 0; i < appointments.Count; i++)
+            {
+                names[i] = "@p_id" + i;
+                parameters[i] = _currentDb.CreateParameter(names[i], appointments[i].Id);
+                appointments[i].ResourceIds = new List<int>();
+            }
+
+            // The rows of different appointments come mixed, so each one finds its owner by Id.
+            Dictionary<int, AppointmentBE> byId = appointments.ToDictionary(a => a.Id);
+            DataTable resources = _currentDb.GetDataTable("SELECT AppointmentId, ResourceId FROM AppointmentResources WHERE AppointmentId IN (" + string.Join(", ", names) + ") ORDER BY ResourceId;", parameters);
             foreach (DataRow resource in resources.Rows)
-                appointment.ResourceIds.Add(Convert.ToInt32(resource["ResourceId"]));
-
-            return appointment;
+                byId[Convert.ToInt32(resource["AppointmentId"])].ResourceIds.Add(Convert.ToInt32(resource["ResourceId"]));
         }
     }
 }
